In the guild ranking, a row whose details cannot be opened looks just like one whose details can. When the player's server number differs from the current one, tapping the row does nothing and gives no hint why, so it feels broken. Such rows should show the guild tag and name faded, half as opaque by default and adjustable in the inspector, while openable rows keep their present colours. A refilled row must follow its new state without fading further each time, and a tap should bring an outdated look up to date. When details open stays as is.

DetailInfoBtn begins by comparing m_pUser.m_shServerNo with m_pMgr.m_nServerNo and returns at once when they differ. That rule is sensible, but it is only expressed at the moment of the tap. Where the row is filled, the guild tag and the guild name get their text and nothing about their appearance depends on the server numbers. A player looking at the ranking of another server therefore sees rows that look ready to open, taps one, and gets silence.

The information needed to avoid this is already in the class, since the same two numbers that block the tap can be read when the row is drawn. What is missing is a single place that answers whether the details may be opened, and a visual state that follows the answer. I put the comparison into Can_OpenDetail and let both the tap and the drawing use it. If the rule ever changes, the look and the behaviour change together, which a second copy of the comparison would not guarantee.

For the visual state I consider three options. A message on tap would explain more, but it needs a text and a popup call that I would have to guess at, and it still only helps after the player has tapped. A lock icon or a disabled button needs a new object reference wired into the prefab, and until somebody does that the feature is absent or fails. Fading two texts the row already owns works with the prefab as it is, so I choose that.

I fade only txtGuildTag and txtGuildName. Browsing another server's ranking is still a legitimate thing to do, and there every row will be faded at once because the comparison does not involve the individual guild. The rank, the statistic and the master's name should stay at full strength so that the list remains comfortable to read. The tag and name identify the guild the player would be opening, so they are the natural carriers of the hint.

The strength is a serialized float, m_fLockedAlpha, with a range from 0 to 1 and a default of 0.5. Unity keeps the field initializer when saved prefab data has no entry for a field, so existing prefabs get 0.5 without being touched, and a designer can still tune it. I multiply the text's own alpha by this factor and do not overwrite it, because a prefab may already use a slightly transparent colour and that choice should survive.

Multiplying brings one trap. If the row reads its current colour each time it is filled, a row filled twice on a foreign server goes from 1 to 0.5 and then to 0.25, and a row later filled on the home server never gets back to full strength. So the row remembers the two colours the first time it needs them and always computes from those. The flag m_bColorSaved marks that this has happened. I prefer taking them lazily to an Awake method, because the base class Mgr may have an Awake of its own and I would rather not hide it.

Take a concrete case, assuming a name text whose colour is white with alpha 1. With a player server number of 3 and a current server number of 7, the present lines set the name, leave alpha at 1, and the tap returns without any visible effect. With the new lines the name is drawn with alpha 0.5, and filling the same row again gives 0.5 once more. With 3 and 3 the factor is 1, so the name keeps alpha 1 and the tap goes on past the check as it does today.

The look is computed when the row is filled, so it can become outdated if either server number changes while the list stays on screen. I do not want a per-frame check for something this rare. Instead DetailInfoBtn refreshes the look before it tests the condition. A row that looked openable but no longer is will fade on the tap, which is at least an answer, and a row that was faded but has become openable regains its colour as it opens. The comment above the check says that nothing happens when the numbers differ, so it has to be reworded.

Inter_Ranking fills rows through Set_Data with a guild, the statistic kind and nI + 1 as the rank. That signature does not change and the caller has nothing new to pass. One assumption deserves a check: m_pUser and m_pMgr are now read while the row is being filled, not only on a tap. They are probably supplied by Mgr in the same way as the other managers the row uses, and so should be ready by then, but a scene that fills rows without a user set up would need one.

A test should pin the fill in both states: with equal numbers both texts keep their starting colours exactly, and with different numbers only their alpha is halved. It should then fill one row twice in the foreign state and expect the same alpha both times, and fill it again with equal numbers and expect the starting colours back. A starting alpha of 0.8 is worth including, because it must become 0.4 and not 0.5.

For the tap, a test should change the current server number after filling, call DetailInfoBtn, and check that the texts fade and that no details are requested. The reverse change should restore the colours and let the request go ahead. An empty tag needs no special treatment, since changing the colour of a text with nothing in it has no visible effect, and treating both texts alike keeps the method simple.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the guild ranking: rank badge, guild mark, tag and name, one chosen
  * statistic, and the head master's name. DetailInfoBtn loads the guild's details and, on success,
- * opens the guild detail view.
+ * opens the guild detail view. The details can be opened only while the player's server number
+ * equals the manager's current one; otherwise the row shows the guild's tag and name faded.
  */
 using System.Text;
 using UnityEngine;
@@ -14,10 +15,19 @@
     private SUI m_sUI;  // UI 관리 자료형
     [SerializeField]
     private Sprite[] m_aspRankBG;
+    // Factor on the alpha of the guild tag and name while the details cannot be opened.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fLockedAlpha = 0.5f;
 
     private Guild_Data m_pData;
     private EUserList_Item_Info m_eInfo;
     private int m_nRank;
+
+    // Colours the tag and name had before the first fade; valid once m_bColorSaved is set.
+    private bool m_bColorSaved;
+    private Color m_colGuildTag;
+    private Color m_colGuildName;
 
     // Method
     public void Set_Data(Guild_Data pGuild, EUserList_Item_Info eInfo, int nRank)
@@ -27,6 +37,25 @@
         m_nRank = nRank;
 
         Set_UI();
+    }
+
+    // Shows whether DetailInfoBtn can open this guild: the tag and name keep their own colours if
+    // it can and are faded if it cannot.
+    private void Set_DetailLook()
+    {
+        // Always fades from the saved colours, so that filling a row again does not fade it
+        // further and a faded row can get its full colours back.
+        if (!m_bColorSaved)
+        {
+            m_colGuildTag = m_sUI.txtGuildTag.color;
+            m_colGuildName = m_sUI.txtGuildName.color;
+            m_bColorSaved = true;
+        }
+
+        float fAlpha = Can_OpenDetail() ? 1f : m_fLockedAlpha;
+
+        m_sUI.txtGuildTag.color = Get_FadeColor(m_colGuildTag, fAlpha);
+        m_sUI.txtGuildName.color = Get_FadeColor(m_colGuildName, fAlpha);
     }
 
     private void Set_UI()
@@ -47,6 +76,8 @@
             m_sUI.txtGuildTag.text = string.Empty;
 
         m_sUI.txtGuildName.text = m_pData.m_strName;
+
+        Set_DetailLook();
 
         // Picks which statistic fills txtPower, with the caption on the first line and the value
         // on the second. Any unlisted kind leaves the text as it was.
@@ -69,9 +100,11 @@
 
     public void DetailInfoBtn()
     {
-        // Does nothing unless the player's server number equals the manager's current server
-        // number.
-        if(m_pUser.m_shServerNo != m_pMgr.m_nServerNo)
+        // The server numbers may have changed since the row was filled, so the look is brought up
+        // to date first. Nothing is loaded or opened unless Can_OpenDetail allows it.
+        Set_DetailLook();
+
+        if (!Can_OpenDetail())
         {
             return;
         }
@@ -85,6 +118,19 @@
                 m_pInter.m_tfNowInter.GetComponent<Inter_Guild_DetailInfo>().Set_Guild(m_pData);
             }
         }));
+    }
+
+    // True while the player's server number equals the manager's current server number.
+    private bool Can_OpenDetail()
+    {
+        return m_pUser.m_shServerNo == m_pMgr.m_nServerNo;
+    }
+
+    // Returns the colour with its own alpha scaled by fAlpha.
+    private Color Get_FadeColor(Color colBase, float fAlpha)
+    {
+        colBase.a *= fAlpha;
+        return colBase;
     }
 
     [System.Serializable]
